CashStoreData.OrderList is offered as the display-order list of cash-store products, but it stays null even after Open has loaded the table, so any code that reads it fails or finds nothing. After Open it should hold every loaded row, across all devices, payment methods and currencies, in ascending orderIndex. Rows that share an orderIndex should come in a fixed order by id, whatever order the data arrives in. Close should drop the list like the other tables, and an Open that fails partway should leave it null. The per-market lists must keep working as they do now.

OrderList is declared next to Map as a public static list with a private setter, and its summary calls it the display-order list. Because the setter is private, only this class can give it a value, and nothing here does. Open finishes by calling Sort4Market, which deals with the market tree and not with this list. The file's own header confirms the gap: it speaks of two indexes, Map and StoreTree4Market, and never mentions the third public one. So the property compiles, looks usable and is null at all times.

The shop screens I know of go through Get4Market with a device, a payment method and a currency, which probably explains why the gap does no harm today. It is still a trap: the first code that wants all products in display order reaches for OrderList, and a foreach or a Count on it throws a NullReferenceException even though Open has run. Deleting the property would also end the confusion, but it is public and its purpose is plain, so filling it is the smaller and safer repair.

The list needs its own pass over the rows. Joining the leaf lists of the market tree would give rows grouped by device, method and currency, each group sorted on its own, which is not display order overall. A flat list built from the array passed to Open and sorted once is simpler and does not depend on how the tree is shaped. FastArray already takes a capacity, accepts Add and sorts with a comparison method elsewhere in this class, so I need nothing new from it.

Ties deserve care. DoSort returns 0 for equal orderIndex values, and in a list that spans every market equal values are likely, since the first product of each store probably carries the same index. I do not want to rely on how FastArray.Sort treats equal elements, so the full list uses a comparison that asks DoSort first and falls back to an ordinal comparison of id. Map is keyed by id, so ids are distinct by the time the list is built and the order is fully determined. I leave DoSort itself alone, because changing it could reorder tied rows inside the per-market lists, and the shop picks products from those by position.

Take three rows arriving as id "gp_2" with orderIndex 2, "gp_1" with orderIndex 1 and "as_1" with orderIndex 1. At present OrderList is null after Open. With the new code it holds "as_1", "gp_1", "gp_2": the two rows with index 1 come first, and between them the ordinal comparison puts "as_1" ahead. Feeding the same rows in any other order gives the same sequence.

The moment of publication matters as well. The list is built at the very end of Open, after the market sort, and it is assigned to OrderList only once it is sorted. If an earlier step of Open throws, for instance on a duplicate id, OrderList stays null and does not expose a partial, unsorted set. An empty array should give an empty list and not null; the capacity passed is then 0, and it still has to be checked that FastArray accepts that, though it probably does.

Close has to drop the new list too, otherwise products from the previous table would outlive it. I only release the reference and do not empty the list, so a caller that still holds the old one keeps its rows, which differs from the tree, whose outer dictionary is cleared first. The header comment must change along with this, since it would otherwise go on claiming two indexes and saying that Close drops both.

A test should open a small table with mixed markets and a repeated orderIndex and check the exact id sequence, then repeat it with the input reversed. It should also check that OrderList is null after Close, that reopening with other rows shows only those, and that a duplicate id still throws and leaves OrderList null. A last check on OrderList4Market for one market confirms that the per-market lists still come back sorted by orderIndex.

@@ -1,9 +1,10 @@
 /*
- * Holds cash-store product rows and indexes them two ways once Open has run. Map finds a row by
- * id. StoreTree4Market is a three-level tree keyed by targetDevice, then paymentMethod, then
- * paymentType, and its leaf lists are sorted by orderIndex. Open must run before any lookup,
- * because Get and OrderList4Market read these static tables without null checks. Close drops both
- * tables and Open calls it first, so reopening replaces the data rather than merging it. Each row
+ * Holds cash-store product rows and indexes them three ways once Open has run. Map finds a row by
+ * id. OrderList holds every row sorted by orderIndex, then by id. StoreTree4Market is a three-level
+ * tree keyed by targetDevice, then paymentMethod, then paymentType, and its leaf lists are sorted
+ * by orderIndex. Open must run before any lookup, because Get and OrderList4Market read these
+ * static tables without null checks. Close drops all three tables and Open calls it first, so
+ * reopening replaces the data rather than merging it. Each row
  * also builds a ProvideObject from itemType and provideOptionTypes the first time provide is read.
  */
 using System;
@@ -115,7 +116,10 @@
     /// <summary>マップ</summary>
     public static Dictionary<string, CashStoreData> Map { get; private set; }
 
-    /// <summary>表示順リスト</summary>
+    /// <summary>
+    /// 表示順リスト（全件。表示順が同じ場合は識別ID順）<br />
+    /// Null until Open has finished, and null again after Close.
+    /// </summary>
     public static FastArray<CashStoreData> OrderList { get; private set; }
     
     /// <summary>IDを検索する</summary>
@@ -255,6 +259,32 @@
         // first, and equal indexes give 0.
         return (l.orderIndex < r.orderIndex) ? -1 : ((l.orderIndex > r.orderIndex) ? +1 : 0);
     }
+
+    /// <summary>全件リストのソート処理</summary>
+    static int DoSortAll(CashStoreData l, CashStoreData r)
+    {
+        // Rows of different markets can share an orderIndex, so ties fall back to the id, which
+        // is unique in Map; the result therefore never depends on the order rows arrive in.
+        int order = DoSort(l, r);
+
+        return (order != 0) ? order : string.CompareOrdinal(l.id, r.id);
+    }
+
+    /// <summary>全件の表示順リストを作成する</summary>
+    static void BuildOrderList(CashStoreData[] data)
+    {
+        var list = new FastArray<CashStoreData>(data.Length);
+
+        for (int i = 0; i < data.Length; ++i)
+        {
+            list.Add(data[i]);
+        }
+
+        list.Sort(DoSortAll);
+
+        // Assigned only once sorted, so OrderList never exposes a partial list.
+        OrderList = list;
+    }
     
     /// <summary>開く</summary>
     /// <param name="data">テーブルデータ</param>
@@ -282,6 +312,9 @@
 
         // Sorting waits until every row is registered.
         Sort4Market();
+
+        // Comes last, so OrderList stays null when any step above throws.
+        BuildOrderList(data);
     }
     
     /// <summary>閉じる</summary>
@@ -298,5 +331,8 @@
             StoreTree4Market = null;
         }
 
+        // Only the reference is dropped; a caller still holding the old list keeps its rows.
+        OrderList = null;
+
     }
 }
